AsyncEventsHandler strands events around Dispose. If a handler is running when Dispose is called, events of the same type that are still waiting never get their turn, so they are never completed and an awaited HandleEventAsync never returns. Even after Dispose, only the first event of a type gets through, and the second one waits forever. Dispose should let every waiting event complete at once without calling its handler, even while another handler is still running, and later events should complete straight away too. Handlers of one type should also be guaranteed to start in order of arrival.

HandleEventAsync serialises handlers per type argument with a SemaphoreSlim created with a count of one. A call looks up or creates the semaphore under _lock, waits on it, runs the handler if _isDisposed is false, completes the event in finally, and then releases. The release is guarded by acquired && !_isDisposed, because Dispose has already disposed the semaphores by then. That guard is where events get lost.

Take three events A, B and C of one type, with A's handler running. A holds the only slot, so B and C are waiting in WaitAsync. Now Dispose runs, disposes the semaphore, clears the dictionary and sets _isDisposed to true. Disposing a SemaphoreSlim does not finish its pending WaitAsync tasks. When A's handler ends, the guard sees _isDisposed and skips Release. Nothing grants B or C a slot any more, so unless their token is cancelled they never reach finally, and e.Complete() is never called for them. Anyone who awaits those events is stuck as well.

The same guard also breaks calls made after Dispose. The lookup does not check _isDisposed, so a first event D creates a fresh semaphore in the cleared dictionary, takes its only slot, skips the handler and completes. It does not release, because _isDisposed is true. A second event E of that type then finds the count at zero and waits forever.

There is a narrower race too. Dispose sets _isDisposed only after it has disposed the semaphores and left the lock. A call that finishes in between still sees false and calls Release on a disposed semaphore, which throws ObjectDisposedException. A call that has fetched the semaphore but has not yet called WaitAsync can hit the same exception.

The smallest remedy would be to stop disposing the semaphores and always release. The waiting calls would then drain one by one, each skipping its handler. However, B and C would still have to wait until A's handler finishes, and a handler can run for as long as it likes. At Dispose the waiting events should be let go immediately, so this remedy only covers part of the need.

Another option is to link each caller's token with a token that Dispose cancels. That frees the waiting calls at once, but it needs a linked source for every call and makes disposal look like a cancellation in the existing catch block. It also leaves the order of handlers to SemaphoreSlim, whose documentation promises no order among waiters. Since order of arrival is part of what is wanted, I prefer to hold the waiting calls in a queue that this class owns.

So the semaphores give way to a dictionary from Type to a queue of TaskCompletionSource<bool>. An entry exists exactly while some call of that type holds the turn, which means no separate busy flag is needed. WaitTurnAsync returns true when the type is free, after creating the entry, and false when the handler is disposed. Otherwise it enqueues a source and awaits it. PassTurn hands the turn to the oldest waiting call, or removes the entry when none is left. Every change of this state happens under _lock, and no semaphore remains that could be disposed under a running call, so the ObjectDisposedException race goes away.

Cancellation needs care because a cancelled call may still be sitting in the queue. The token callback calls TrySetCanceled on the source, and PassTurn uses TrySetResult(true), so exactly one of the two wins. If the cancellation won, TrySetResult returns false and PassTurn moves on to the next source, so a cancelled event cannot swallow the turn. The await then throws an OperationCanceledException subtype with acquired still false, and finally completes the event without passing anything on. A call that finds its type free with an already cancelled token takes the turn briefly, is stopped by token.ThrowIfCancellationRequested() and passes the turn on, so its handler is still skipped. I register the callback before enqueuing, because Register can throw on some runtimes when the token's source is disposed, and an abandoned source in the queue would stall the type.

The sources are created with TaskCreationOptions.RunContinuationsAsynchronously. Both PassTurn and Dispose complete them while holding _lock, and without that option a waiting handler could start inside the lock, on the stack of the call that is finishing. An uncontended call, on the other hand, gets true without any suspension, so its handler still starts synchronously on the caller's thread.

Dispose now sets _isDisposed inside the lock, resolves every queued source with false and clears the dictionary. With A running and B and C waiting, B and C resume with false, skip their handlers and complete, whether or not A has ended. A itself is left to finish; its PassTurn finds no entry and does nothing. D and E both get false from WaitTurnAsync and complete at once. I keep the _isDisposed check in front of the handler next to acquired, because a call may be granted its turn just before Dispose and resume just after it.

The public signatures stay as they are, and so does the sequence in finally, where the event completes before the turn is passed on. What a caller notices is that waiting calls now finish at Dispose without an exception and without their handler having run, which the summary of HandleEventAsync should say. The price is a small queue allocated each time a type goes from free to busy, where a semaphore was kept before. That seems acceptable next to the async state machines each call already needs.

Tests should hold A's handler on a source they control, start B and C, call Dispose, and assert that B and C complete without their handlers running before A is released. A second test sends two events after Dispose and expects both to complete. A third cancels B while A runs and checks that C still gets its turn after A. A last one queues several events and checks that their handlers start in the order the calls were made, while an event of another type is not held up.

@@ -1,7 +1,7 @@
 /*
  * Runs async event handlers so that handlers for the same event type run one at a time, while
- * different types can run in parallel. Each type argument T gets its own SemaphoreSlim with a
- * count of one, created lazily under a shared lock. HandleEvent is a fire-and-forget wrapper over
+ * different types can run in parallel. While a handler for type argument T runs, later calls for
+ * T wait in a queue in order of arrival. HandleEvent is a fire-and-forget wrapper over
  * HandleEventAsync. Each call ends by completing the event in a finally block. After Dispose, a
  * call that reaches the disposed check skips its handler.
  */
@@ -23,9 +23,10 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Keyed by typeof(T), the static type argument, not the runtime type of the event
-        /// instance.
+        /// instance. An entry exists only while a call of that type holds the turn.
         /// </summary>
-        private readonly Dictionary<Type, SemaphoreSlim> _semaphores = new Dictionary<Type, SemaphoreSlim>();
+        private readonly Dictionary<Type, Queue<TaskCompletionSource<bool>>> _waiting =
+            new Dictionary<Type, Queue<TaskCompletionSource<bool>>>();
         private bool _isDisposed;
 
         /// <summary>
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Обработка события с ожиданием выполнения
+        /// Обработка события с ожиданием выполнения. Обработчики одного типа запускаются в порядке
+        /// поступления; при Dispose ожидающие события завершаются без вызова обработчика
         /// </summary>
         /// <param name="e">Событие</param>
         /// <param name="funcOfTask">Обработчик</param>
@@ -51,33 +53,15 @@
         public async Task HandleEventAsync<T>(T e, Func<T, Task> funcOfTask, CancellationToken token) where T : IAsyncEvent
         {
             var tType = typeof(T);
-            SemaphoreSlim semaphore;
-            // Lookup and creation share the lock, so two first calls for the same type end up with
-            // one semaphore.
-            using (_lock.LockTagged())
-            {
-                if (!_semaphores.ContainsKey(tType))
-                {
-                    semaphore = new SemaphoreSlim(1);
-                    _semaphores[tType] = semaphore;
-                }
-                else
-                {
-                    semaphore = _semaphores[tType];
-                }
-            }
-
-            // Set only after WaitAsync succeeds, so a wait cancelled by the token releases nothing
-            // in finally.
+            // True only when the turn was granted, so a cancelled wait passes nothing on in finally.
             var acquired = false;
             try
             {
-                await semaphore.WaitAsync(token);
-                acquired = true;
+                acquired = await WaitTurnAsync(tType, token);
                 // A token cancelled after the wait succeeds still skips the handler and goes to
                 // the cancellation log.
                 token.ThrowIfCancellationRequested();
-                if (!_isDisposed)
+                if (acquired && !_isDisposed)
                 {
                     await funcOfTask(e);
                 }
@@ -91,10 +75,60 @@
                 // Complete runs on every path, including a wait that was cancelled before
                 // acquiring.
                 e.Complete();
-                // Release is skipped after Dispose, which has already disposed the semaphores.
-                if (acquired && !_isDisposed)
+                if (acquired)
                 {
-                    semaphore.Release();
+                    PassTurn(tType);
+                }
+            }
+        }
+
+        // Returns true when the caller holds the turn for the type, false when disposed.
+        private async Task<bool> WaitTurnAsync(Type type, CancellationToken token)
+        {
+            // Sources are completed under the lock, so continuations must not run inline.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration;
+            using (_lock.LockTagged())
+            {
+                if (_isDisposed)
+                {
+                    return false;
+                }
+
+                Queue<TaskCompletionSource<bool>> waiting;
+                if (!_waiting.TryGetValue(type, out waiting))
+                {
+                    _waiting[type] = new Queue<TaskCompletionSource<bool>>();
+                    return true;
+                }
+
+                registration = token.Register(() => turn.TrySetCanceled());
+                waiting.Enqueue(turn);
+            }
+
+            using (registration)
+            {
+                return await turn.Task;
+            }
+        }
+
+        private void PassTurn(Type type)
+        {
+            using (_lock.LockTagged())
+            {
+                Queue<TaskCompletionSource<bool>> waiting;
+                // After Dispose there is no entry, and nothing is left to pass on.
+                while (_waiting.TryGetValue(type, out waiting))
+                {
+                    if (waiting.Count == 0)
+                    {
+                        _waiting.Remove(type);
+                    }
+                    else if (waiting.Dequeue().TrySetResult(true))
+                    {
+                        // A cancelled call refuses the turn, and the loop tries the next one.
+                        return;
+                    }
                 }
             }
         }
@@ -103,15 +137,17 @@
         {
             using (_lock.LockTagged())
             {
-                foreach (var pair in _semaphores)
+                _isDisposed = true;
+                foreach (var pair in _waiting)
                 {
-                    pair.Value.Dispose();
+                    foreach (var turn in pair.Value)
+                    {
+                        turn.TrySetResult(false);
+                    }
                 }
 
-                _semaphores.Clear();
+                _waiting.Clear();
             }
-
-            _isDisposed = true;
         }
     }
 }
